Every lookup goes to whichever DNS servers the machine is configured with, and the caller has no way to ask a particular one. That makes it impossible to check whether a record has reached a given name server, or to compare the answers of two servers. Let callers name one or more IPv4 DNS servers for a query, and have the result say which servers were named. An address that is not IPv4 should come back as error text in the result, with no query sent. Existing calls must keep behaving as they do today.

QueryStringRecord takes a name and a record type, and nothing in it says where the question should go. It calls QueryDns with a fixed set of options, and QueryDns passes a literal 0 as the fourth argument of DnsQuery. The parameter in that position is called aipServers, and its comment says that 0 sends a null pointer. So the native function already has a slot for a server list, and this code never fills it. That is the whole cause of the gap: the choice is closed off in managed code.

The slot can't simply be filled as it is declared, either. aipServers is an int, while the native side expects a pointer. A literal 0 gets through, but in a 64-bit process a real address doesn't fit in 32 bits. The declaration has to become an IntPtr before anything useful can travel through it. I leave pReserved as an int, because it still only ever carries 0, and I reword the comment so that it describes the two parameters separately.

For the public surface I prefer a second QueryStringRecord that takes the servers as a third argument. Adding an optional parameter to the existing method would compile for most callers, but it would change the signature that already built assemblies bind to. With an overload, the two-argument form stays exactly where it is and forwards a null server list. IEnumerable of IPAddress fits the style of DnsQueryResult, whose constructor already accepts a sequence and copies it.

Taking IPAddress rather than strings keeps parsing out of this class. A caller with text can use IPAddress.Parse and deal with a bad string in its own way. It also gives me the two things I need for the native layout, the address family and the raw bytes. GetAddressBytes returns the bytes in network order, which is the order the native array wants, so there is no byte swapping to get wrong on a little-endian machine.

The layout itself is small: a 32-bit count followed by one 4-byte address per server. Because the length varies, a marshalled struct with a fixed array would be awkward, so I allocate a block of four bytes times one more than the number of servers and write into it directly. The count goes at offset 0 and server i at offset 4 + 4 × i. An empty list produces no block at all, only IntPtr.Zero, which is the same null pointer that 0 sends today.

With one server, IPAddress.Loopback, the present lines offer no way to express the request, and DnsQuery receives 0 whatever the caller had in mind. Under the new lines the block is 8 bytes long: a count of 1, then 127, 0, 0, 1. With two servers it is 12 bytes, and the second address starts at offset 8. The two-argument call yields an empty list, so the helper returns IntPtr.Zero and the native call sees no server list, just as it does now.

The array only has room for 4-byte addresses, so an IPv6 server can't be represented. Dropping such an entry silently would be the worst outcome, since the caller would believe that a server had been asked when it had not. I reject it with an ArgumentException that carries the address. For IPAddress.IPv6Loopback the message reads: DNS server address '::1' is not an IPv4 address. A null entry in the sequence takes the same path, with nothing between the quotes.

Where that exception surfaces matters. QueryDns already reports trouble through its error output, and its catch block stores the full text of whatever was thrown. If the array were built before the try, a bad address would escape to the caller as an exception, unlike a failed lookup. Building it as the first step inside the try means that the text lands in Error, the result list stays empty and DnsQuery is never reached. One bad address therefore refuses the whole request, even when the others are fine.

That placement affects the stopwatch. The comment there promises that timing covers only the native call, and today Start comes just before the try. If I left it there, the validation and allocation would count towards the response time. I move Start to just after the array is ready and adjust the comment. When an address is rejected the watch never starts, so the elapsed time is zero, which is honest for a query that was not sent. The catch only stops the watch if it is running, so it copes with that case unchanged.

The unmanaged block needs an owner. The helper checks every address before it allocates, so a rejected one leaves nothing behind, and from then on QueryDns holds the pointer. The finally block is the natural place to release it, because that runs after success, after a nonzero return code and after a failure later in the try. I guard the release with the same comparison against IntPtr.Zero that is used there for the record list. The block must outlive the native call, and this keeps it alive well past that point.

The result should say which servers were named, otherwise two results for the same name can't be told apart once they are stored side by side. DnsQueryResult gets a Servers list, copied in the same way as Results. Its present constructor is public, so I keep that signature and have it chain to a longer one with an empty array. Code that builds a result by hand still compiles and gets an empty Servers rather than null.

I copy the incoming sequence once, at the top of the new overload, and use that copy both for the native array and for the result. A lazy sequence enumerated twice could yield different addresses each time, and the result would then misreport what was asked. A null or empty sequence means the machine's own servers. I considered treating empty as an error, but an empty Servers on the result already tells the caller that no particular server was named.

The query options stay as they are. They already bypass the resolver cache and the hosts file and ask for a wire lookup only, and this is what a directed query needs: an answer from the local cache would say nothing about the named server. That is also why the new overload needs no options of its own. What I don't promise is how Windows moves between several servers when one fails to answer; the comment says only that the addresses are passed on in order.

A test can pin down the parts that need no network. Passing IPAddress.IPv6Loopback should give a non-null Error containing the address, an empty Results, a zero QueryResponseTime and a Servers list with that one entry. Changing the caller's list afterwards should leave Servers untouched, and the five-argument constructor should give an empty list. A directed lookup that really succeeds needs a reachable server, so it probably belongs with integration checks, preferably run in both a 32-bit and a 64-bit process because of the pointer change.

@@ -5,12 +5,15 @@
  * pick a record class, and hands that class a pointer to the data that follows the header. Each
  * record class copies its strings into managed memory when it is built, which lets the native list
  * be freed in a finally block after the walk. Failures inside the query and the walk come back as
- * text in Error rather than as exceptions.
+ * text in Error rather than as exceptions. A caller may name the DNS servers to ask; their
+ * addresses are copied into an unmanaged array that lives until the same finally block.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 namespace Zalmevik.Dravonex.Core.Net
@@ -27,8 +30,20 @@
         public string Argument { get; private set; }
         public TimeSpan QueryResponseTime { get; private set; }
 
+        /// <summary>
+        /// The DNS servers named for the query, in the order given. Like Results, this is a copy.
+        /// It is empty when no server was named and the choice was left to the system.
+        /// </summary>
+        public List<IPAddress> Servers { get; private set; }
+
         public DnsQueryResult(QueryTypes dnsQueryType, string argument, IEnumerable<DnsRecord> results, string error, TimeSpan queryResponseTime)
-        {
+            : this(dnsQueryType, argument, results, error, queryResponseTime, new IPAddress[0])
+        {
+        }
+
+        public DnsQueryResult(QueryTypes dnsQueryType, string argument, IEnumerable<DnsRecord> results, string error, TimeSpan queryResponseTime, IEnumerable<IPAddress> servers)
+        {
+            Servers = new List<IPAddress>(servers);
             Results = new List<DnsRecord>(results);
             DnsQueryType = dnsQueryType;
             Argument = argument;
@@ -271,13 +286,14 @@
         }
 
         /// <summary>
-        /// Returns 0 on success or a Win32 error code. Passing 0 for aipServers and pReserved sends
-        /// null pointers.
+        /// Returns 0 on success or a Win32 error code. aipServers points to an array made by
+        /// BuildServerArray, or is IntPtr.Zero to leave the choice of server to the system. Passing
+        /// 0 for pReserved sends a null pointer.
         /// </summary>
         [DllImport("dnsapi", CharSet = CharSet.Unicode, EntryPoint = "DnsQuery_W", ExactSpelling = true, SetLastError = true)]
         private static extern int DnsQuery(
             [MarshalAs(UnmanagedType.VBByRefStr)] ref string pszName, QueryTypes wType, 
-            QueryOptions options, int aipServers, ref IntPtr ppQueryResults, int pReserved);
+            QueryOptions options, IntPtr aipServers, ref IntPtr ppQueryResults, int pReserved);
 
         [DllImport("dnsapi", CharSet = CharSet.Auto, SetLastError = true)]
         static extern void DnsRecordListFree(IntPtr pRecordList, DnsFreeType FreeType);
@@ -288,27 +304,69 @@
         /// </summary>
         public static DnsQueryResult QueryStringRecord(string fqdn, QueryTypes qType)
         {
+            return QueryStringRecord(fqdn, qType, null);
+        }
+
+        /// <summary>
+        /// Runs the same lookup against the given DNS servers, which are passed on in order. Null
+        /// or an empty sequence leaves the choice to the system. Only IPv4 addresses can be used;
+        /// any other entry sets Error and no query is sent.
+        /// </summary>
+        public static DnsQueryResult QueryStringRecord(string fqdn, QueryTypes qType, IEnumerable<IPAddress> servers)
+        {
+            // Copied once, so the query and the result see the same addresses.
+            List<IPAddress> serverList = servers == null ? new List<IPAddress>() : new List<IPAddress>(servers);
             List<DnsRecord> results;
             TimeSpan responseTime;
             string error;
-            DnsApi.QueryDns(fqdn, qType, QueryOptions.DNS_QUERY_BYPASS_CACHE | QueryOptions.DNS_QUERY_NO_HOSTS_FILE | QueryOptions.DNS_QUERY_WIRE_ONLY, out results, out responseTime, out error);
-            return new DnsQueryResult(qType, fqdn, results, error, responseTime);
-        }
-
-        private  static  void QueryDns(string fqdn, QueryTypes recordTypes, QueryOptions queryOptions, out List<DnsRecord> returnValues, out TimeSpan responseTime, out string error)
+            DnsApi.QueryDns(fqdn, qType, QueryOptions.DNS_QUERY_BYPASS_CACHE | QueryOptions.DNS_QUERY_NO_HOSTS_FILE | QueryOptions.DNS_QUERY_WIRE_ONLY, serverList, out results, out responseTime, out error);
+            return new DnsQueryResult(qType, fqdn, results, error, responseTime, serverList);
+        }
+
+        /// <summary>
+        /// Lays the addresses out the way DnsQuery_W reads them: a 32-bit count, then one 4-byte
+        /// IPv4 address per server in network byte order. Returns IntPtr.Zero for an empty list;
+        /// otherwise the caller frees the block with Marshal.FreeHGlobal.
+        /// </summary>
+        private static IntPtr BuildServerArray(List<IPAddress> servers)
+        {
+            if (servers.Count == 0)
+                return IntPtr.Zero;
+
+            // Every address is checked before anything is allocated, so a throw here leaks nothing.
+            foreach (IPAddress server in servers)
+            {
+                if (server == null || server.AddressFamily != AddressFamily.InterNetwork)
+                    throw new ArgumentException(String.Format("DNS server address '{0}' is not an IPv4 address", server));
+            }
+
+            IntPtr serverArray = Marshal.AllocHGlobal(sizeof(int) * (1 + servers.Count));
+            Marshal.WriteInt32(serverArray, servers.Count);
+            for (int i = 0; i < servers.Count; ++i)
+            {
+                byte[] address = servers[i].GetAddressBytes();
+                Marshal.Copy(address, 0, IntPtr.Add(serverArray, sizeof(int) * (1 + i)), address.Length);
+            }
+            return serverArray;
+        }
+
+        private  static  void QueryDns(string fqdn, QueryTypes recordTypes, QueryOptions queryOptions, List<IPAddress> servers, out List<DnsRecord> returnValues, out TimeSpan responseTime, out string error)
         {
             error = null;
             returnValues = new List<DnsRecord>();
             IntPtr ptr = IntPtr.Zero;
             IntPtr responsePointer = IntPtr.Zero;
-
-            // Timing covers only the native call: the watch stops right after DnsQuery returns, or
-            // in the catch if the call itself threw.
+            IntPtr serverArray = IntPtr.Zero;
+
+            // Timing covers only the native call: the watch starts once the server array is ready
+            // and stops right after DnsQuery returns, or in the catch if the call itself threw.
             Stopwatch stopwatch = new Stopwatch();
-            stopwatch.Start();
             try
             {
-                int WinError = DnsQuery(ref fqdn, recordTypes, queryOptions, 0, ref ptr, 0);
+                // Built inside the try so that a rejected address comes back as Error text.
+                serverArray = BuildServerArray(servers);
+                stopwatch.Start();
+                int WinError = DnsQuery(ref fqdn, recordTypes, queryOptions, serverArray, ref ptr, 0);
                 stopwatch.Stop();
                 if (WinError != 0)
                 {
@@ -388,6 +446,11 @@
             finally
             {
                 responseTime = stopwatch.Elapsed;
+                // The server array is ours, not DnsQuery's, and is only there if servers were named.
+                if (! serverArray.Equals(IntPtr.Zero))
+                {
+                    Marshal.FreeHGlobal(serverArray);
+                }
                 // Frees the list once, and only when DnsQuery handed one back. The record objects
                 // built above already hold managed copies of their strings.
                 if (! ptr.Equals(IntPtr.Zero))
